Loading web menus and saving them repeats work whose result never changes. Every menu object works out the same 1800 placeholder date from year, month and day, even though a loaded row replaces it. Every save allocates a fresh object for the usual not-deleted state, an update makes its value list outgrow its first storage on the last value, and the column types are looked up again on each request. Please cut this repeated work per row and per save. The values, their types, their order and the serialized fields must stay exactly as they are.

The class is a row object, so whatever its field initialisers do is paid once per menu entry. WebMenu derives from tblWebMenu and WebMenuList calls base.SelectRowAll1(), so loading the complete list is a normal use, and in a web application it probably happens often. That makes construction the path I care about most, with the parameter and type lists for writes coming second.

The clearest waste at construction is _UPD. Its initialiser runs new DateTime(1800, 1, 1) for each object, and that constructor validates the year, month and day and converts them into a tick count. The comment above the field says the value is only a placeholder until column 3 is read, so for a loaded row the result is thrown away. The date is a constant in all but name, but C# has no DateTime constants, so a static readonly field is the natural home: the arithmetic happens once for the type and each object copies a ready value.

I consider dropping the initialiser altogether, since a loaded row overwrites it anyway. That would be cheaper still, but an object built by hand and never loaded would then report year 1 instead of 1800 from UPD. Callers or the database layer may depend on 1800, probably because older date column types cannot hold year 1. The starting value therefore has to stay the same, and only the way it is obtained may change.

On the write side, FillParametersInsert and FillParametersUpdate add the same four values, and update then adds ID. The lists are List<object>, so the Deleteds value is boxed on every call. Nearly every save probably concerns a record that is not deleted, which means the same small object is allocated over and over. One box created up front can serve all of those calls, because code that receives it as object can only unbox a copy of the value.

I keep that shortcut to NotDeleted alone. For any other state the value is boxed at the call, as it is now. A table covering every state would need to know all the members of Deleteds, and it would save allocations only in the rarer case. The receiver still gets a boxed Deleteds and not an int, so a layer that inspects the runtime type of a parameter sees what it sees today. The property deleted is virtual, so I read it once into a local and decide from that, which also keeps an override in effect.

The second cost on writes is list growth. A List<T> that starts empty takes four slots on its first Add and doubles when those are full. Insert fits exactly, but update has five values, so its last one triggers a second array of eight slots and a copy of the four references already there. The number of values is known before the first is added, so room can be made in one step.

Take an update of a menu with ID 7, Name "Home" and state NotDeleted, and assume the list arrives empty with no storage. Under the present lines the first Add allocates four slots, the Deleteds value gets its own box, and adding 7 allocates eight slots and copies four references. Under the new lines the list gets five slots at once, the first entry is the shared box, and 7 goes into the fifth slot without any growth. The contents are the same in both cases: NotDeleted, "Home", the PC value, the USR value, 7.

An insert of the same record shows a smaller gain. Today it allocates four slots and one box for the state; afterwards it allocates four slots and no box for the state. If the record carries another Deleteds value, the insert costs the same allocations as before. PC and USR still come from Database.GetPC() and Database.GetUSR() on each call, in that order. I do not hold on to their results, because nothing here says they are fixed for the life of a connection.

Reserving needs some care. Setting Capacity to precisely the needed count looks tidy, but if the base class ever gathers the parameters of many records in one list, each record would force a new array and the total copying would become quadratic. So when storage is short, the new capacity is the larger of the needed count and twice the present capacity. An empty list gets exactly five for an update, while a list holding five values in five slots goes to ten for the next one. A list that already has room is left untouched.

FillTypes resolves typeof four times per call for answers that never change. Each lookup is cheap, yet it is the same kind of repeated work, and a static array of the four types removes it. I copy the entries with a plain loop and do not use AddRange, because some framework versions route AddRange through a temporary array, which would add an allocation where I want fewer. The array is private and only read, so the caller's list never shares storage with it.

Since insert and update share their first four values, I put those in one private method that takes the number of values the caller will add afterwards: none for insert, one for update. Making room and choosing the box then happen in one place, and the order comment moves there with the code it describes. The overrides keep their signatures. The class is marked Serializable, but static fields are not part of a serialized object, and the instance fields keep their names and types, so stored or transported objects are unaffected.

Concurrent requests are worth a thought, because static state in a web application is shared between threads. All three static fields are readonly, are filled during type initialisation, and are never written afterwards. DateTime is immutable, the box is only ever unboxed, and the type array is only indexed. No locking is needed.

A test should pin down the visible results and not the allocations. With a small subclass that exposes the protected methods, it should check that a new object reports 1 January 1800, that insert yields four values and update five in the stated order, and that the first is a Deleteds equal to the record's state, both for NotDeleted and for some other value. It should also call the update method on a list that already has entries and confirm they are still in front, and check that the types come back as int, String, long, long. I expect the saving to be modest beside the database round trip itself, but it applies to every row and every write at no cost to callers.

@@ -2,8 +2,9 @@
  * Maps a web menu row, which holds only a name plus the bookkeeping fields, to and from the
  * database through overrides of DBEntityBase. Insert sends four values and update adds ID as a
  * fifth. InitFromReader reads six columns by ordinal. FillProperties and FillTypes describe the
- * four written columns in the same order. tblWebMenuList<T> offers a single loader with no
- * arguments.
+ * four written columns in the same order. What never differs between rows or writes (the starting
+ * UPD date, the boxed NotDeleted state and the column types) is held once in static fields.
+ * tblWebMenuList<T> offers a single loader with no arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
         #region Declarations
 
         /// <summary>
+        /// Number of values that insert and update have in common.
+        /// </summary>
+        private const int WrittenValueCount = 4;
+
+        /// <summary>
+        /// Starting value of _UPD, worked out once for the type and not once for each row.
+        /// </summary>
+        private static readonly DateTime UnreadUPD = new DateTime(1800, 1, 1);
+
+        /// <summary>
+        /// The usual state, boxed once so that a write does not allocate it again.
+        /// </summary>
+        private static readonly object BoxedNotDeleted = Deleteds.NotDeleted;
+
+        /// <summary>
+        /// Types of the written columns: deleted, Name, PC, USR. Only read, never handed out.
+        /// </summary>
+        private static readonly Type[] WrittenTypes = new Type[]
+        {
+            typeof(int),
+            typeof(String),
+            typeof(long),
+            typeof(long)
+        };
+
+        /// <summary>
         /// Backing field shared by ID and WebMenuID.
         /// </summary>
         private long _ID = 0;
@@ -29,7 +56,7 @@
         /// <summary>
         /// Placeholder until read from column 3. It is not part of any parameter list.
         /// </summary>
-        private DateTime _UPD = new DateTime(1800, 1, 1);
+        private DateTime _UPD = UnreadUPD;
         private Deleteds _deleted = Deleteds.NotDeleted;
 
         #endregion
@@ -62,11 +89,7 @@
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            // Order is deleted, Name, PC, USR. PC and USR come from Database, not from the fields.
-            Parameters.Add(deleted);
-            Parameters.Add(_Name);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(Database.GetUSR());
+            AddWrittenValues(Parameters, 0);
         }
 
         /// <summary>
@@ -74,11 +97,36 @@
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(deleted);
+            AddWrittenValues(Parameters, 1);
+            Parameters.Add(ID);
+        }
+
+        /// <summary>
+        /// Adds the values that insert and update share. Following is the number of values that
+        /// the caller adds afterwards, so that room for all of them is made in one step.
+        /// </summary>
+        private void AddWrittenValues(List<object> Parameters, int Following)
+        {
+            Reserve(Parameters, WrittenValueCount + Following);
+
+            // Order is deleted, Name, PC, USR. PC and USR come from Database, not from the fields.
+            Deleteds state = deleted;
+            Parameters.Add(state == Deleteds.NotDeleted ? BoxedNotDeleted : (object)state);
             Parameters.Add(_Name);
             Parameters.Add(Database.GetPC());
             Parameters.Add(Database.GetUSR());
-            Parameters.Add(ID);
+        }
+
+        /// <summary>
+        /// Makes room for Extra more items with at most one growth of the list.
+        /// </summary>
+        private static void Reserve<TItem>(List<TItem> Items, int Extra)
+        {
+            int needed = Items.Count + Extra;
+
+            // At least doubles, so that filling one list many times does not copy it every time.
+            if (Items.Capacity < needed)
+                Items.Capacity = Math.Max(needed, Items.Capacity * 2);
         }
 
         /// <summary>
@@ -110,10 +158,9 @@
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(String));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
+            Reserve(tipos, WrittenTypes.Length);
+            for (int i = 0; i < WrittenTypes.Length; i++)
+                tipos.Add(WrittenTypes[i]);
         }
 
         #endregion
